From CM1 onwards, the MAN.OS catalogue replaces the CE2 set square and compass exercises with harder ones, and nothing in it can tell a caller which easier exercises the pupil's grade has left behind. When an older pupil fails the triangle or the 3 cm square, the examiner has no simpler exercise to step back to. For a given grade, the catalogue should be able to supply the exercises of earlier levels that the grade no longer proposes, easiest level first and without duplicates. What each grade is offered today must stay exactly as it is, order included.

The catalogue chooses exercises with a chain of grade tests. CE1 adds RegleCarre, CE2 adds RegleCarre, EquerreCE2 and CompasCE2, and everything from CM1 to Terminale adds RegleCarre, EquerreCM1, CompasEgalites and CompasTriangle. Each branch states the whole addition for its grade, so EquerreCE2 and CompasCE2 are reachable through CE2 alone. One year later they are gone, and the only way to obtain them is to ask for the list of a grade the pupil is not in.

That is the gap I want to close. The harder set square and compass exercises presuppose the easier ones, and an examiner who sees a CM2 pupil fail to construct the triangle probably wants to know whether a plain circle is within reach. The data is already there, since the CE2 branch hands it out. What is missing is any notion that one set of exercises comes before another.

The cause is that the order lives only in the reader's head. The branches are parallel alternatives, and nothing says that CE2 precedes CM1. SchoolGrade cannot supply the order either: the comment above the branches records that GrandeSection has value 13, above Terminale. A test such as "every grade numerically below this one" would count GrandeSection as the most advanced of all. I therefore need a small ordering of my own, made of the levels the branches already imply: Base, CE1, CE2 and CM1.

I make that a private enum, NiveauManos, declared from easiest to hardest so that its values can be compared. It stays private because it is an internal way of grouping grades, and callers already have SchoolGrade to speak with. Its declaration order now carries meaning, so its comment says so; a later reader might otherwise sort the names or slip a value in at the wrong spot.

The grade tests then split into two questions that are currently answered together: which level a grade belongs to, and what that level adds. GetNiveau answers the first with a switch that lists the same grades by name, and _codesParNiveau answers the second with the same codes in the same order. The alternative is to keep the chain and write a second one beside it for the easier exercises. That is shorter today, but the two would have to agree for ever, and a code moved in one could silently stay in the other. With a single table, the easier exercises are derived from what the levels propose.

I also consider a flag on GetExercicesForGrade that mixes the earlier exercises into its result. I prefer a separate method, GetExercicesNiveauxPrecedents. In a mixed list a caller could not tell an exercise of the pupil's own level from a fallback, and the distinction matters when the result is read: passing the CE2 circle in CM2 does not mean what passing the triangle does. A caller that wants both can concatenate the two sequences. The signature of GetExercicesForGrade stays untouched as well, and the view model for the MAN.OS test, which passes it the pupil's grade and nothing else, goes on compiling and receiving the same list.

The derivation itself is short. It takes the levels strictly below the grade's own, orders them, flattens their codes, and removes whatever the grade's level still proposes. The removal is essential, because each level lists everything it adds to the base and not only what is new at that level. RegleCarre sits in CE1, CE2 and CM1 alike, and a CM1 pupil must not be offered as a fallback something already on the main list. Except also drops repeated codes while keeping the first occurrence, so no separate Distinct is needed.

Take CM1 first. Today the method returns the five base exercises followed by RegleCarre, EquerreCM1, CompasEgalites and CompasTriangle, nine in all, and it returns the same nine afterwards. The new method sees level CM1, walks Base, CE1 and CE2, and collects RegleCarre, RegleCarre, EquerreCE2 and CompasCE2. Taking away the CM1 codes leaves EquerreCE2 and then CompasCE2. Terminale maps to the same level and gives the same two.

Now take CE2. GetExercicesForGrade still yields the base five, then RegleCarre, EquerreCE2 and CompasCE2, eight in all. For the easier exercises, the levels below are Base and CE1, whose only code is RegleCarre, and CE2 proposes that itself, so the answer is empty. That is right: a CE2 pupil has lost nothing yet. CE1 is empty too, since only Base lies below it and Base adds nothing.

Grades that no branch names need care. GrandeSection, CP and the value 0 shared by NotSpecified, Unknown and None get only the base five at present. The discard arm of GetNiveau sends them to Base, whose entry in the table is an empty array, so AddRange adds nothing and the five remain alone. No level is below Base, so the new method returns an empty sequence for them and never throws. Base needs its own key all the same, because the level is looked up with the indexer and a missing key would throw for precisely these pupils.

I keep the five base exercises where they are, in the local list, and do not move them into the table. They belong to every grade, so they can never be an exercise that a grade has left behind, and repeating them in each level would only give the subtraction more to cancel out. The table's comment has to spell this out, otherwise an empty entry for Base looks like an oversight.

I sort the levels explicitly with OrderBy and do not lean on the order in which the dictionary enumerates, which its contract does not promise. The cost is nothing on four entries. Like the existing method, the new one returns a deferred query, so the lookups in _exercices happen when the caller enumerates. Both codes it can yield today are codes that the CE2 list already looks up, so no new entry is required.

Some comments have to follow. The one at the top speaks of a single table and describes GetExercicesForGrade as the only thing that assembles codes, which stops being true. The explanation of how grades are matched belongs with GetNiveau, where a new SchoolGrade value would now have to be listed. The French summary of the existing method gains a pointer to its companion, since someone reading about the CE2 set square and compass there is likely to wonder what becomes of them later.

A test should pin the exact code sequence of GetExercicesForGrade for each of the four levels and for an unlisted grade such as GrandeSection, because keeping those lists identical is the main risk of regrouping the branches. For the new method it should check that CM1 and Terminale both give EquerreCE2 then CompasCE2, and that CE2, CE1, CP and GrandeSection give nothing. One more general check is worthwhile: for every SchoolGrade value, the two sequences share no code. Offering the fallback on the test screen is a separate step; this only makes the catalogue able to answer.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed table of the MAN.OS exercises, each with its tool, instruction and observation
- * categories, and picks which ones apply to a school grade. The table is built once in a static
- * dictionary. GetExercicesForGrade only assembles a list of codes and looks each one up in that
- * table, so every code the method can add needs an entry. Item text is matched as an exact string,
- * both against the narrative templates and between an item and its conflict partner, so a wording
- * change has to be made everywhere the same text appears. Nothing in the class writes to the table
- * after it is built.
+ * categories, and picks which ones apply to a school grade, as well as the easier ones that the
+ * grade no longer proposes. The exercises are built once in a static dictionary; a second one lists
+ * the codes that each level adds to the base exercises. The public methods only assemble codes and
+ * look each one up in the first dictionary, so every code they can use needs an entry there. Item
+ * text is matched as an exact string, both against the narrative templates and between an item and
+ * its conflict partner, so a wording change has to be made everywhere the same text appears.
+ * Nothing in the class writes to either dictionary after it is built.
  */
 using Jalrarix.Core;
 
@@ -17,6 +18,20 @@
 /// </summary>
 public static class ManosExercicesCatalog
 {
+    /// <summary>
+    /// Levels of the catalogue, from the easiest to the hardest. The declaration order matters:
+    /// GetExercicesNiveauxPrecedents compares the values to find what comes before a level.
+    /// SchoolGrade cannot serve for that, because its numeric values do not follow the school
+    /// order (GrandeSection is above Terminale).
+    /// </summary>
+    private enum NiveauManos
+    {
+        Base,
+        CE1,
+        CE2,
+        CM1
+    }
+
     /// <summary>
     /// Static, so it is built once on first use of the class and shared by every caller. There is
     /// one entry for each of the 11 values of ManosExerciceCode. Each key must equal the Code
@@ -172,13 +187,46 @@
     };
 
     /// <summary>
+    /// Codes that each level adds to the five base exercises, in the order they are proposed. A
+    /// level lists everything it adds, not only what is new compared with the level before, so
+    /// RegleCarre appears three times. The base exercises themselves are not repeated here, which
+    /// is why Base is empty. Every value of NiveauManos needs a key, since the level is looked up
+    /// with the indexer.
+    /// </summary>
+    private static readonly Dictionary<NiveauManos, ManosExerciceCode[]> _codesParNiveau = new()
+    {
+        [NiveauManos.Base] = [],
+        [NiveauManos.CE1] = [ManosExerciceCode.RegleCarre],
+        [NiveauManos.CE2] = [ManosExerciceCode.RegleCarre, ManosExerciceCode.EquerreCE2, ManosExerciceCode.CompasCE2],
+        [NiveauManos.CM1] = [ManosExerciceCode.RegleCarre, ManosExerciceCode.EquerreCM1, ManosExerciceCode.CompasEgalites, ManosExerciceCode.CompasTriangle],
+    };
+
+    /// <summary>
+    /// Level of a school grade. Grades are matched by name, not by numeric range: GrandeSection has
+    /// value 13, above Terminale, yet it belongs to Base. So do CP and the value 0 that
+    /// NotSpecified, Unknown and None share. A new SchoolGrade value falls into Base, and gets only
+    /// the base five, unless it is listed here.
+    /// </summary>
+    private static NiveauManos GetNiveau(SchoolGrade grade) => grade switch
+    {
+        SchoolGrade.CE1 => NiveauManos.CE1,
+        SchoolGrade.CE2 => NiveauManos.CE2,
+        SchoolGrade.CM1 or SchoolGrade.CM2 or SchoolGrade.Sixieme or SchoolGrade.Cinquieme
+            or SchoolGrade.Quatrieme or SchoolGrade.Troisieme or SchoolGrade.Seconde or SchoolGrade.Premiere
+            or SchoolGrade.Terminale => NiveauManos.CM1,
+        _ => NiveauManos.Base
+    };
+
+    /// <summary>
     /// Exercices proposés pour une classe : les outils de base pour tous (classe non renseignée comprise),
     /// la règle graduée dès le CE1, équerre et compas CE2 en CE2, équerre et compas CM1 à partir du CM1.
+    /// Les exercices plus simples que la classe ne propose plus : <see cref="GetExercicesNiveauxPrecedents"/>.
     /// </summary>
     public static IEnumerable<ManosExerciceDefinition> GetExercicesForGrade(SchoolGrade grade)
     {
         // The five base exercises are included whatever the grade, so the result is never empty.
-        // Additions are appended after them, so these five always come first. Example: CE2 gives
+        // The level's additions, read from _codesParNiveau, are appended after them, so these five
+        // always come first. Example: CE2 gives
         // these five, then RegleCarre, EquerreCE2 and CompasCE2, eight in all.
         var codes = new List<ManosExerciceCode>
         {
@@ -186,19 +234,9 @@
             ManosExerciceCode.Ciseaux, ManosExerciceCode.Colle
         };
 
-        // Grades are matched by name, not by numeric range. GrandeSection has value 13, above
-        // Terminale, yet it appears in no branch, so it gets only the base five. CP does too, and
-        // so does the value 0 that NotSpecified, Unknown and None share. CE1 adds one exercise
-        // (six in all), CE2 three (eight), and CM1 through Terminale four (nine). RegleCarre is
-        // added in every branch. A new SchoolGrade value gets only the base five unless it is
-        // listed here.
-        if (grade is SchoolGrade.CE1)
-            codes.Add(ManosExerciceCode.RegleCarre);
-        else if (grade is SchoolGrade.CE2)
-            codes.AddRange([ManosExerciceCode.RegleCarre, ManosExerciceCode.EquerreCE2, ManosExerciceCode.CompasCE2]);
-        else if (grade is SchoolGrade.CM1 or SchoolGrade.CM2 or SchoolGrade.Sixieme or SchoolGrade.Cinquieme
-                 or SchoolGrade.Quatrieme or SchoolGrade.Troisieme or SchoolGrade.Seconde or SchoolGrade.Premiere or SchoolGrade.Terminale)
-            codes.AddRange([ManosExerciceCode.RegleCarre, ManosExerciceCode.EquerreCM1, ManosExerciceCode.CompasEgalites, ManosExerciceCode.CompasTriangle]);
+        // Base adds nothing (five in all), CE1 one exercise (six), CE2 three (eight), and CM1
+        // through Terminale four (nine).
+        codes.AddRange(_codesParNiveau[GetNiveau(grade)]);
 
         // Each code is looked up with the indexer, which throws KeyNotFoundException when a code
         // has no entry, so any code added to the list must exist in _exercices. Select is
@@ -207,4 +245,24 @@
         // same sequence.
         return codes.Select(c => _exercices[c]);
     }
+
+    /// <summary>
+    /// Exercices plus simples que la classe ne propose plus, utilisables en repli quand un élève échoue
+    /// à ceux de sa classe : équerre et compas CE2 à partir du CM1, aucun pour les autres classes.
+    /// Ils sont donnés du niveau le plus facile au plus difficile, sans doublon.
+    /// </summary>
+    public static IEnumerable<ManosExerciceDefinition> GetExercicesNiveauxPrecedents(SchoolGrade grade)
+    {
+        var niveau = GetNiveau(grade);
+
+        // Except removes what the grade still proposes (RegleCarre in CM1, for example) and also
+        // drops codes repeated from one level to the next, keeping the first occurrence. The base
+        // exercises are in no level's list, so they never come out of here.
+        return _codesParNiveau
+            .Where(n => n.Key < niveau)
+            .OrderBy(n => n.Key)
+            .SelectMany(n => n.Value)
+            .Except(_codesParNiveau[niveau])
+            .Select(c => _exercices[c]);
+    }
 }
